The animator motion parameter takes the agent's horizontal speed exactly as measured, so when an agent starts or stops abruptly the resident's animation snaps with it. Let a graph author choose how gradually the parameter follows the speed, separately for speeding up and for slowing down. Graphs that choose nothing should keep the immediate response they have now.

The action should also begin from the value the animator already holds. Today, an agent already moving at its full configured speed when the action starts gets no write until its speed changes, so the resident can glide along in an idle pose.

At the moment currentSpeed is simply velocity.magnitude, and that number goes straight to SetFloat. Nothing sits between the measurement and the animator except the two 0.01 checks, one that turns near-standstill into 0 and one that skips negligible changes. Whatever step the agent's velocity makes from one tick to the next, the parameter makes too. If the parameter drives a blend between standing and walking, which its use suggests, an abrupt stop is an abrupt pose change.

The start has a related weakness. OnStart sets _previousSpeed to _baseSpeed, which is the agent's configured speed and not anything that has been written to the animator. The skip check then treats that number as the last written value. If the agent is already travelling at its configured speed on the first tick, the difference is zero and the write is skipped. Any gradual following needs a true starting point anyway, so both matters come down to the same thing: the action has to know what the animator currently shows.

Take an agent with a configured speed of 3.5 that is already moving at 3.5 while the parameter stands at 0. Under the present lines _previousSpeed is 3.5, the difference is 0, and the animator stays at 0 for as long as the agent holds that pace. With the start value read from the animator, _previousSpeed is 0, the difference is 3.5, and the first tick writes 3.5 when no follow time is set. _baseSpeed only serves as that false starting value in OnStart, so it gives way to the field holding the followed speed.

For the following itself I use an exponential approach: each tick closes a share of the gap equal to 1 minus exp(-deltaTime / followTime). Two half-length ticks then cover the same ground as one full tick toward a constant speed, so the result does not depend on frame rate. A plain Lerp with a fixed factor would not have that property. A constant rate derived from the configured speed is tempting, but it would stall if that speed were 0 at the start. Mathf.SmoothDamp would also work, yet it carries a velocity between ticks that has to be reset on every start, for little gain here.

Consider a stop from 3.5 to 0 in a single tick. Today the parameter becomes 0 at once. With a deceleration time of 0.2 seconds and ticks of 0.02 seconds, the first tick gives about 3.17, ten ticks give about 1.29, and the value falls below 0.01 on the fifty-ninth tick, where the existing standstill check writes 0. The time is therefore a time constant and not a total duration, and the comment on the new settings has to say so, or authors will expect the blend to be over after 0.2 seconds.

The two 0.01 checks keep working if currentSpeed becomes the followed value. The followed speed does have to live in its own field, apart from _previousSpeed. At a high frame rate a single step can be smaller than 0.01 and is not written; if the next step started from the last written value, it would be just as small and the parameter would never move. With a separate field the small steps accumulate until the difference from the last write is large enough.

An exponential approach never quite arrives, so once the gap is under 0.01 I take the measured speed outright. The parameter can then rest at most about 0.01 away from the real speed, which is the tolerance the skip check already accepts. A follow time of zero or less also takes the measurement directly, which avoids dividing by zero and gives the immediate response.

The two times are blackboard variables like the other inputs, so they can be set per node or linked. Both default to 0, so an author who leaves them alone gets the measured speed every tick, and only the starting comparison differs. Graphs saved before these inputs exist should probably load with the initial values, but that has to be checked in the editor, because a null variable would fail on the first tick. I leave the node's description text and id as they are.

A test should pin down four things: the first tick at full configured speed writes that speed when the parameter is 0; zero times reproduce the measurement in one tick; a stop with a deceleration time passes through falling values and ends at exactly 0; and very short ticks still bring the parameter up to speed. It is also worth setting only one of the times, to confirm that the other direction stays immediate.

@@ -2,7 +2,9 @@
  * Behavior graph action that keeps an Animator float parameter in step with the horizontal speed
  * of a resident's NavMeshAgent. OnStart gets the resident from ResidentsRegistry through
  * GetResidentById with Go's value and caches its NavMeshAgent and Animator. OnUpdate always
- * returns Running, so the action stops only when the graph ends it.
+ * returns Running, so the action stops only when the graph ends it. The written value can trail
+ * the measured speed: AccelerationTime and DecelerationTime set how slowly it follows, and 0
+ * turns the trailing off for that direction.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,20 @@
         [SerializeReference] public BlackboardVariable<GameObject> Go;
         [SerializeReference] public BlackboardVariable<string> MotionParameterName;
 
+        // Time constants in seconds: after this long about 63% of a sudden change in speed has
+        // reached the animator. 0 passes the change on at once.
+        [SerializeReference] public BlackboardVariable<float> AccelerationTime = new BlackboardVariable<float>(0f);
+        [SerializeReference] public BlackboardVariable<float> DecelerationTime = new BlackboardVariable<float>(0f);
+
         private Characters.Interfaces.IResident _residentController;
         private UnityEngine.AI.NavMeshAgent _navMeshAgent;
         private Animator _animator;
         private UnityEngine.Vector3 _forward;
+        // Last value written to the animator.
         private float _previousSpeed;
-        private float _baseSpeed;
+        // Speed that follows the agent. Kept apart from _previousSpeed because it also moves on
+        // ticks whose change is too small to be written.
+        private float _smoothedSpeed;
 
         protected override Status OnStart()
         {
@@ -42,9 +52,11 @@
 
             _residentController = ResidentsRegistry.Value.GetResidentById(Go.Value);
             _navMeshAgent = _residentController.NavMeshAgent;
-            _baseSpeed = _navMeshAgent.speed;
-            _previousSpeed = _baseSpeed;
             _animator = _residentController.Animator;
+            // Starts from the value the animator holds now, so the first update is compared with
+            // what is really shown and a restarted action continues without a jump.
+            _smoothedSpeed = _animator.GetFloat(MotionParameterName.Value);
+            _previousSpeed = _smoothedSpeed;
             return Status.Running;
         }
 
@@ -52,7 +64,7 @@
         {
             // Vertical velocity is dropped, so rising or falling alone does not count as motion.
             var velocity = new Vector3(_navMeshAgent.velocity.x, 0, _navMeshAgent.velocity.z);
-            var currentSpeed = velocity.magnitude;
+            var currentSpeed = FollowSpeed(velocity.magnitude);
             // Speeds under 0.01 are written as 0 and reset _previousSpeed, so the next real
             // movement is always written.
             if (currentSpeed < 0.01f)
@@ -62,8 +74,9 @@
                 return Status.Running;
             }
             
-            // Changes smaller than 0.01 skip the write. For example, from 1.000 a reading of 1.005
-            // is ignored while 1.02 is set.
+            // Changes smaller than 0.01 skip the write. For example, from 1.000 a value of 1.005
+            // is ignored while 1.02 is set. The comparison is with the last value written, so the
+            // small steps of a slow follow add up until one is written.
             if (Math.Abs(_previousSpeed - currentSpeed) < 0.01f)
             {
                 return Status.Running;
@@ -74,5 +87,26 @@
             _previousSpeed = currentSpeed;
             return Status.Running;
         }
+
+        // Moves _smoothedSpeed toward the measured speed and returns it.
+        private float FollowSpeed(float measuredSpeed)
+        {
+            var followTime = measuredSpeed > _smoothedSpeed
+                ? AccelerationTime.Value
+                : DecelerationTime.Value;
+
+            // Within 0.01 the measured speed is taken as it is, so the value arrives instead of
+            // creeping ever closer.
+            if (followTime <= 0f || Math.Abs(measuredSpeed - _smoothedSpeed) < 0.01f)
+            {
+                _smoothedSpeed = measuredSpeed;
+                return _smoothedSpeed;
+            }
+
+            // The exponential share makes the result independent of the frame rate.
+            var share = 1f - Mathf.Exp(-UnityEngine.Time.deltaTime / followTime);
+            _smoothedSpeed = Mathf.Lerp(_smoothedSpeed, measuredSpeed, share);
+            return _smoothedSpeed;
+        }
     }
 }
